The treemap can only be walked one neighbour at a time with the arrow keys, so someone on the keyboard who already knows a folder's name has to hunt for it by position. Let people type the start of a title to jump to the matching tile, ignoring case, with a repeated letter cycling through the matches. A short pause starts a new search. A jump should be reported like any other user selection. While a title is being typed, Space belongs to it and must not open the folder; otherwise Space works as today. The chart consumes the characters it uses.

The header says that taps and arrow keys move the selection and raise SelectionChanged, and the key handler agrees. A navigation key produces a value for next and is handled. Enter or Space on a folder raises Opened, Backspace raises UpRequested, and everything else falls through to base.OnKeyDown. A letter is one of those leftovers, so typing a name does nothing. In a chart ordered by geometry this is a real gap, because the position of a tile says nothing about its name.

I take the text from OnCharacterReceived rather than adding letter cases to OnKeyDown. Key codes would force me to work out shift state, keyboard layout and accented letters by hand, while the character event delivers what the user actually typed. Control characters such as the ones from Enter and Backspace also arrive that way, so I pass those to the base method and leave the existing handling of both keys alone.

The state is small: the prefix typed so far, nullable so that no search is distinct from any text, and the tick count of the last character. IsTyping is true while a prefix exists and at most 1000 milliseconds have passed since that character. I prefer comparing Environment.TickCount64 to running a timer, because nothing needs to happen at the moment the pause ends. The next character simply finds the old prefix stale and begins a fresh one.

Matching goes through TitleOf, not the node's Name. TitleOf returns a formatted file count for the OtherFiles kind and the name for everything else, so the user searches the same text that the chart uses as the title. Small tiles probably have no room to show theirs, but the comparison does not depend on that: any tile held in _tiles can be found. The comparison is case-insensitive in the current culture, which suits names that people read. FindByTitle walks the list in its existing order, wraps round at the end, and returns -1 when nothing matches.

Where the search starts matters. A single letter, or the same letter repeated, starts just after the selected tile, so pressing it again moves on to the next match. A longer mixed prefix starts at the selected tile itself, because adding a letter should keep a tile that still fits. The cost is that a doubled letter steps instead of matching literally, so "aa" does not look for "Aardvark" directly, but a following "r" makes the prefix "aar" and finds it.

Take four tiles titled Videos, Documents, Downloads and Music at indices 0 to 3, with index 0 selected. Today D, O and W each leave next at int.MinValue, match none of the later branches and end in base.OnKeyDown, so the selection stays at 0. With the new handling, "d" searches from index 1 and selects Documents at 1. Then "o" makes "do", which still matches index 1, so nothing moves. Then "w" makes "dow", skips index 1 and selects Downloads at 2. Typing "ddd" quickly from index 0 goes to 1, then 2, then wraps through 3 and 0 back to 1.

Space is the awkward key, since it opens a folder today and also occurs inside names. If "my" lands on a folder called My files while the user wants My music, the present condition would open the wrong folder as soon as the space is pressed. I therefore let Space open only when IsTyping is false. During typing the key goes to the base handler and the character joins the prefix. Outside a search a space character is passed on to the base, so it never starts a prefix. Enter has no such conflict and opens at any time, which also serves anyone who does not want to wait out the pause.

A prefix must not outlive its context. Assigning Node clears it along with the selection, so letters typed in a folder just left cannot join a search in the new one. A navigation key clears it too, which means that Space after an arrow key opens the folder immediately. A tap does not clear it, and I accept that because the pause runs out within a second.

When a match is a different tile I call SetSelected with raise: true, exactly as the arrow branch does, so the host hears about it through SelectionChanged. When the match is the tile already selected I skip the call, because refining a prefix is not a new selection. A prefix without a match leaves the selection alone. Usable characters are marked handled in every case, so a page that listens for typed text above the chart no longer gets them. The compiled XAML type information refers to Node and Selected by name, and neither changes its name or type.

A test should pin the four-title sequence, the wrap with a repeated letter, and the silence when the match does not change. It should also cover Space on a selected folder both during a search and after the pause, and check that a new Node starts with no prefix.

@@ -3,9 +3,9 @@
  * tiles by byte count and colouring them from hidden XAML swatch borders. Setting Node, resizing
  * or changing theme runs Redraw, which rebuilds _tiles, the list that pairs each drawn child with
  * its layout rectangle and Border. Selection, keyboard navigation and tap handling all work
- * through indices into that list, held in _selected. Taps and arrow keys move the selection and
- * raise SelectionChanged. Double-tap, Enter or Space on a folder raise Opened, and Backspace
- * raises UpRequested, so the host page does the actual navigation.
+ * through indices into that list, held in _selected. Taps, arrow keys and typing the start of a
+ * title move the selection and raise SelectionChanged. Double-tap, Enter or Space on a folder
+ * raise Opened, and Backspace raises UpRequested, so the host page does the actual navigation.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -49,6 +49,17 @@
     private readonly List<(SpaceNode Node, TreemapRect Rect, Border Tile)> _tiles = [];
     private int _selected = -1;
 
+    /// <summary>
+    /// Longest pause between two typed characters, in milliseconds, that still counts as one title
+    /// prefix.
+    /// </summary>
+    private const int TypingPauseMs = 1000;
+    /// <summary>The title prefix typed so far, or null when no search has been started.</summary>
+    private string? _typed;
+    /// <summary>Value of <see cref="Environment.TickCount64"/> at the last typed character.</summary>
+    private long _typedAt;
+    private bool IsTyping => _typed is not null && Environment.TickCount64 - _typedAt <= TypingPauseMs;
+
     public Treemap()
     {
         InitializeComponent();
@@ -62,7 +73,7 @@
     /// Resetting _selected to -1 before Redraw makes the new chart start on its first tile, since
     /// Redraw selects Math.Max(0, -1) = 0.
     /// </summary>
-    public SpaceNode? Node { get => _node; set { _node = value; _selected = -1; Redraw(); } }
+    public SpaceNode? Node { get => _node; set { _node = value; _selected = -1; _typed = null; Redraw(); } }
 
     /// <summary>Moves the selection to one child without raising
     /// <see cref="SelectionChanged"/>.</summary>
@@ -198,6 +209,20 @@
     private static string TitleOf(SpaceNode n)
         => n.Kind == SpaceNodeKind.OtherFiles ? L.Format("winapp.diskmap.otherFiles", ("count", n.FileCount)) : n.Name;
 
+    /// <summary>
+    /// Finds the first tile whose title starts with the prefix, searching from one index and
+    /// wrapping round. Returns -1 when no title matches.
+    /// </summary>
+    private int FindByTitle(string prefix, int from)
+    {
+        for (var step = 0; step < _tiles.Count; step++)
+        {
+            var i = (from + step) % _tiles.Count;
+            if (TitleOf(_tiles[i].Node).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
     /// <summary>tooltip/AutomationProperties: name, kind, size,
     /// share of parent.</summary>
     private static string Describe(SpaceNode n)
@@ -287,14 +312,16 @@
         // bubble to the page.
         if (next != int.MinValue)
         {
+            // Moving by key ends a title search, so Space opens the folder again at once.
+            _typed = null;
             if (next >= 0) SetSelected(next, raise: true);
             e.Handled = true;
             return;
         }
 
         // Enter/Space open the selected folder, like a double-tap; the
-        // caller drills on `Opened`.
-        if (e.Key is VirtualKey.Enter or VirtualKey.Space && Selected is { IsDirectory: true } selDir)
+        // caller drills on `Opened`. While a title is being typed, Space is part of it.
+        if ((e.Key == VirtualKey.Enter || (e.Key == VirtualKey.Space && !IsTyping)) && Selected is { IsDirectory: true } selDir)
         {
             Opened?.Invoke(this, selDir);
             e.Handled = true;
@@ -308,6 +335,28 @@
         }
         else
             base.OnKeyDown(e);
+    }
+
+    /// <summary>Typing the start of a title selects the matching tile.</summary>
+    protected override void OnCharacterReceived(CharacterReceivedRoutedEventArgs e)
+    {
+        var c = e.Character;
+        // Enter and Backspace arrive here as control characters; a space cannot start a search.
+        if (char.IsControl(c) || (c == ' ' && !IsTyping))
+        {
+            base.OnCharacterReceived(e);
+            return;
+        }
+        _typed = IsTyping ? _typed + c : c.ToString();
+        _typedAt = Environment.TickCount64;
+        // One letter, alone or repeated, steps to the next match. A longer prefix may stay on the
+        // selected tile.
+        var repeated = _typed.All(t => char.ToUpperInvariant(t) == char.ToUpperInvariant(c));
+        var next = repeated
+            ? FindByTitle(c.ToString(), _selected + 1)
+            : FindByTitle(_typed, Math.Max(0, _selected));
+        if (next >= 0 && next != _selected) SetSelected(next, raise: true);
+        e.Handled = true;
     }
 
     /// <summary>
